A parameter that holds a table of child parameters has no single way to go back to its factory defaults. A caller has to restore every cell itself, and the parent then announces a series of half-restored values. We want one operation that returns a parameter, with any table cells it has, to the defaults of their types, and tells listeners once, when the final value is ready.

For byte[] types the parent's value is all its children written row by row, and the two forms are kept in step from both sides: setting the parent feeds the bytes back into the children, and a child's Value change reaches ChildPreferencePropertyChanged, which calls updateColumnValue and raises Value on the parent. That suits a user editing one cell. It suits a restore badly, because nothing here expresses "back to defaults" for the whole table, and a caller who walks the cells makes the parent rebuild and announce itself once per cell.

Take a byte[] table with two rows and one single-byte column whose default is 5, where the cells now hold 7 and 9. The parent's value is {7, 9}. Restoring the cells by hand today first gives {5, 9} with a notification, then {5, 5} with another. The first is a mixture that is neither the old configuration nor the default one. With ResetToDefault the parent raises Value once, and a listener reading it then gets {5, 5}. A plain parameter with default 5 and current value 7 simply goes to 5, also with one notification.

The obvious shortcut is assigning Type.DefaultValue to Value, which the settings reader already does when a parameter comes back null. For a table I don't trust that: the parent type's own default need not describe the cells, whose defaults belong to their column types. If it is a byte array it would be read into the cells and could be of the wrong length; if it is not, the cells would probably be left alone. So I put the checked default into _val directly, let each cell reset itself, and then rebuild the bytes from the cells. Because the cells use the same method, a nested table is handled by the same recursion.

To hold back the intermediate notifications I use a flag that the child handler tests first, rather than unsubscribing and resubscribing every cell, which would be easy to get wrong if something failed halfway. The flag is cleared in a finally block, so an exception from a cell cannot leave the parent ignoring its children for good. The cells still raise their own Value notifications, so grid bindings on them refresh. The rebuild must run only when the table has columns: a byte[] parameter without columns would otherwise have its default replaced by an empty array. The summary at the top says every child change raises the parent's notification, so it needs the exception spelled out.

A test should pin down that a changed two-row table returns to its default bytes with exactly one parent notification, and that the value read inside that notification is already complete. It should also check that a byte[] parameter without columns gets its type's default and not an empty array, and that editing a cell after a reset still updates the parent, which shows the flag has been released.

@@ -4,7 +4,8 @@
  * For byte[] types, the parent's value is all the children written row by row and column by
  * column. Setting the parent value reads those bytes back into the children, and a change in any
  * child rebuilds the parent value and raises its Value notification, so the two forms stay in
- * step. MainPreferenceGroup holds a name, tip and id for a group.
+ * step. ResetToDefault is the exception: it restores all children first, then rebuilds the parent
+ * value and notifies once. MainPreferenceGroup holds a name, tip and id for a group.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         private object _val;
         private DataTable _table;
         private MainPreferenceType _type;
+        // True while ResetToDefault restores the children; their changes are then not passed on.
+        private bool _isResetting;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MainPreference(MainPreferenceType type)
@@ -99,6 +102,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChildPreferencePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // ResetToDefault rebuilds the value and notifies by itself after the last child.
+            if (_isResetting)
+                return;
+
             // Reacts only to a child's Value changes; other property names are ignored.
             switch (e.PropertyName)
             {
@@ -108,6 +115,39 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Returns this parameter and all its table cells to the defaults of their types, then
+        /// raises a single Value notification.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetToDefault()
+        {
+            _isResetting = true;
+            try
+            {
+                // Bypasses the Value setter, which would read a byte[] default into the cells.
+                _val = ParameterType.CheckFormValue(Type, Type.DefaultValue, false);
+
+                // Without columns there is nothing to rebuild from, so the type's default stays.
+                if (PreferenceTable != null && PreferenceTable.Columns.Count > 0)
+                {
+                    foreach (DataRow row in PreferenceTable.Rows)
+                    {
+                        foreach (object val in row.ItemArray)
+                            ((MainPreference) val).ResetToDefault();
+                    }
+
+                    updateColumnValue();
+                }
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            OnPropertyChanged("Value");
         }
 
         #region INotifyPropertyChanged Members
